The forgot-password page gives no sign that anything is happening after a valid email is submitted. While the request is still running the button looks untouched and can be pressed again, which starts a second request, and the email can be changed underneath the running one. An error or success text from an earlier attempt can also stay on screen during a new one. The page should accept one submission at a time, make it plain, also to screen reader users, that a request is running, hold back earlier messages meanwhile, and become usable again afterwards, even when the request fails.

The page hands the inherited Send handler straight to the form's OnValidSubmit callback. Once the data annotations pass, every submit event ends in a call to Send, and nothing on the page records that an earlier call may still be pending. The button is a fixed piece of markup with the text "Reset password", so it cannot look or behave any differently while a request is under way.

On a slow connection this matters more than it does on most forms. Someone who sees no reaction presses the button again, and each press is a new request. Send probably asks the server to mail a reset message, so the likely result is several messages for one intention, and I would not want the person to wonder which of them to use.

The cause is a missing piece of state, not a fault in validation or binding. So I give the page one private boolean, isSending, and a small handler, SendWithProgress, which sits between OnValidSubmit and Send. The flag goes up before Send starts and comes down in a finally block. Everything the person sees during a request is derived from that one flag, so the parts of the page cannot disagree about whether a request is running.

The other obvious home for the flag is the base view model, inside Send itself. I prefer to keep it in the page, because the need is about presentation and the page already owns all of the markup. It also leaves Send unchanged for anything else that may depend on it. The price is that the page only knows when Send starts and ends, not what it is doing in between, and that is enough here.

I do not want to guess at the exact signature of Send. The present code wraps it with EventCallback.Factory.Create for an EditContext, and that factory accepts several handler shapes, with or without the argument. The new handler builds the same callback and awaits its InvokeAsync, so whatever is accepted today is still accepted. What does have to hold is that Send returns its task. It probably does, but if it were an async void method the flag would drop at its first real await, so that is worth checking.

Disabling the button is the visible half of the protection, and it also stops the browser from submitting the form when Enter is pressed in the field. It is not sufficient alone, because a second submit event can already be on its way before the disabled state reaches the browser. The handler therefore returns at once if isSending is already true. Take two quick submissions while the first is pending: under the present lines Send is called twice, and under the new ones the second event finds the flag true and Send is called once.

For the email field I choose readonly over disabled. A disabled input loses focus, which is unpleasant for someone who submitted with Enter, whereas a read-only one keeps both focus and its normal reading behaviour. It still prevents typing, so the address on screen remains the one that was submitted. InputText already receives plain HTML attributes on this page, and a false boolean attribute is simply not rendered, so the idle field gains no extra markup.

Earlier messages need attention too. Suppose ErrorMessage holds "Try again" from a failed attempt and the person retries. Today the condition looks only at the text, so if Send does not clear it first, the red paragraph stays up throughout the new request. With the flag in the condition the block is left out while isSending is true, and afterwards whatever ErrorMessage then holds is shown. SuccessMessage follows the same rule, so a text of "Done" appears once the request has ended.

That rule has one consequence. If Send sets a message and then goes on waiting for something else, the message appears only when the whole call ends. I accept this, because a result shown next to a progress indicator would be contradictory, but it should be checked against what Send actually does after setting its texts.

Rendering needs little help in the normal case. A Blazor component renders when an event handler reaches an await that is not yet complete, and again when the handler finishes, so the progress state appears without an explicit call. If Send completes synchronously there is never a render with the flag up, and the person goes straight to the result, which is right for a request that takes no time.

The failing case is different. Blazor does not render the component after a handler that throws, so lowering the flag alone would leave a disabled button on screen although the state says otherwise. That would be worse than today, where the button always stays usable. So the finally block also calls StateHasChanged. The exception itself still travels on to whatever handles it now; I neither swallow it nor turn it into a message.

Sighted users get a small spinner and the text "Sending..." in the button. For screen readers the spinner is hidden, the form carries aria-busy, and a visually hidden status region receives a short sentence. That region stays in the page even when it is empty, because a live region which appears together with its text is announced less reliably. The spinner and hiding classes belong to Bootstrap, like the button and grid classes already used on the page.

The hand-written sequence numbers deserve care, since existing ones are not meant to be renumbered. The button's block is the last thing in the form, so it keeps 54 for its outer element and the new nodes count upwards from there in source order. The two branches of the button's content have their own numbers. The additional attributes on the form and the field take 68 and 69, which are higher than those of their neighbours; that is harmless because attributes are matched only within their own element, and I say so in the summary comment so the next person is not puzzled. The comments that describe Send as the direct submit target have to change as well.

A component test should use a Send whose task it can hold open. While it is pending, the test should pin down that the button is disabled, the field is read-only, an older error text is absent and a second submit does not call Send again. After completion it should find "Reset password" back in an enabled button, with the new message shown. A separate case should let the task fail and check both that the exception surfaces and that the button is enabled again. An invalid email should still never reach Send nor raise the flag.

@@ -1,9 +1,10 @@
 /*
  * Renders the "/forgot-password" page inside CommonLayout as a single-field email form. The form
  * is bound to the inherited FormClass, validated by data annotations, and submits through the
- * inherited Send handler. Error and success texts from the base view model appear below the field
- * whenever they hold non-whitespace text, so the page shows whatever Send has set once the
- * component renders again.
+ * inherited Send handler, one submission at a time. While Send runs, the field is read-only, the
+ * button is disabled and shows a progress indicator, and earlier texts are held back. Otherwise
+ * the error and success texts from the base view model appear below the field whenever they hold
+ * non-whitespace text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,10 +27,15 @@
 [Route("/forgot-password")]
 public class ForgotPasswordPage : ForgotPasswordPageVM
 {
+	// True from the moment a valid form is submitted until Send has finished or failed.
+	private bool isSending;
+
 	/// <summary>
 	/// Sequence numbers are hand-written constants that Blazor's diff uses to match nodes between
 	/// renders. Each source position keeps its number whether or not a conditional block renders,
-	/// so new markup needs unused numbers rather than a renumbering of existing ones.
+	/// so new markup needs unused numbers rather than a renumbering of existing ones. Attributes
+	/// are matched only within their own element, so one may carry a higher number than the nodes
+	/// that follow it.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -47,9 +53,10 @@
 		builder.AddAttribute(9, "class", "text-start my-4");
 		builder.OpenComponent<EditForm>(10);
 		builder.AddComponentParameter(11, "Model", FormClass);
-		// EditForm calls Send only after DataAnnotationsValidator finds no errors on FormClass; an
-		// invalid email shows validation messages instead of calling it.
-		builder.AddComponentParameter(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Send));
+		// EditForm calls SendWithProgress, and through it Send, only after DataAnnotationsValidator
+		// finds no errors on FormClass; an invalid email shows validation messages instead.
+		builder.AddComponentParameter(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SendWithProgress));
+		builder.AddComponentParameter(68, "aria-busy", isSending ? "true" : "false");
 		builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => form =>
 		{
 			form.OpenComponent<DataAnnotationsValidator>(14);
@@ -84,6 +91,8 @@
 			// attach validation state to FormClass.Email. It must name the same field as the
 			// ValidationMessage below.
 			form.AddComponentParameter(35, "ValueExpression", (Expression<Func<string>>)(() => FormClass.Email));
+			// Read-only rather than disabled, so the field keeps its focus while the request runs.
+			form.AddComponentParameter(69, "readonly", isSending);
 			form.CloseComponent();
 			form.AddMarkupContent(36, "\r\n\t\t\t\t\t");
 			form.AddMarkupContent(37, "<label for=\"email\">Email address</label>");
@@ -101,8 +110,9 @@
 			form.CloseElement();
 
 			// A null, empty or whitespace-only message counts as none, so the whole error block is
-			// left out rather than rendered empty.
-			if (!string.IsNullOrWhiteSpace(ErrorMessage))
+			// left out rather than rendered empty. While a request runs, both messages are held back,
+			// because they may still belong to an earlier attempt.
+			if (!isSending && !string.IsNullOrWhiteSpace(ErrorMessage))
 			{
 				form.OpenElement(44, "div");
 				form.AddAttribute(45, "class", "my-3");
@@ -113,7 +123,7 @@
 				form.CloseElement();
 			}
 
-			if (!string.IsNullOrWhiteSpace(SuccessMessage))
+			if (!isSending && !string.IsNullOrWhiteSpace(SuccessMessage))
 			{
 				form.OpenElement(49, "div");
 				form.AddAttribute(50, "class", "my-3");
@@ -125,11 +135,64 @@
 			}
 
 			// The button has no type attribute and sits inside the form, so it acts as a submit
-			// button and triggers validation and OnValidSubmit.
-			form.AddMarkupContent(54, "<div class=\"d-grid gap-2 my-4 text-center\"><button class=\"btn btn-secondary btn-lg\">Reset password</button></div>");
+			// button and triggers validation and OnValidSubmit. Disabling it while a request runs also
+			// keeps the browser from submitting the form when Enter is pressed in the field.
+			form.OpenElement(54, "div");
+			form.AddAttribute(55, "class", "d-grid gap-2 my-4 text-center");
+			form.OpenElement(56, "button");
+			form.AddAttribute(57, "class", "btn btn-secondary btn-lg");
+			form.AddAttribute(58, "disabled", isSending);
+			if (isSending)
+			{
+				form.OpenElement(59, "span");
+				form.AddAttribute(60, "class", "spinner-border spinner-border-sm me-2");
+				form.AddAttribute(61, "aria-hidden", "true");
+				form.CloseElement();
+				form.AddContent(62, "Sending...");
+			}
+			else
+			{
+				form.AddContent(63, "Reset password");
+			}
+			form.CloseElement();
+			form.CloseElement();
+
+			// The status region stays in the page even when empty, because screen readers announce a
+			// change inside an existing region more reliably than a region that has just appeared.
+			form.OpenElement(64, "div");
+			form.AddAttribute(65, "class", "visually-hidden");
+			form.AddAttribute(66, "role", "status");
+			form.AddContent(67, isSending ? "Sending your request." : string.Empty);
+			form.CloseElement();
 		}));
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Runs the inherited Send handler for one submission at a time and keeps isSending true for as
+	/// long as it runs. Exceptions from Send are passed on unchanged.
+	/// </summary>
+	private async Task SendWithProgress(EditContext context)
+	{
+		// A second submit event can already be on its way when the button becomes disabled.
+		if (isSending)
+		{
+			return;
+		}
+
+		isSending = true;
+		try
+		{
+			await EventCallback.Factory.Create<EditContext>(this, Send).InvokeAsync(context);
+		}
+		finally
+		{
+			isSending = false;
+			// Blazor does not render after a handler that throws, so without this call the button
+			// would stay disabled on screen.
+			StateHasChanged();
+		}
+	}
 }
